Every client proxy we create wraps its channel in a ChannelWrapper, so the cost of opening and disposing that wrapper is paid again and again. Today the wrapper repeats work on the channel: it converts the same object to IChannel for each operation, may ask for its state twice before opening, and compares it with an empty value through the channel itself. Please cut this overhead to the calls that are really needed. The decision to open should rest on a single look at the state. Opening, closing, aborting, rethrowing and the Proxy property should otherwise behave as they do now.

ChannelWrapper keeps the channel only as a T, so every lifecycle operation starts with `this.channel as IChannel`. The constructor does this up to three times, the Proxy setter once, and Dispose once for Close and once more for Abort when Close fails. The channel is assumed to come from a WCF ChannelFactory, which means it is most likely a proxy object. On such an object a cast to another interface is not always a plain type check, and each member call, including State and Equals, is probably intercepted and dispatched as a message. That makes these small expressions dearer than they look.

The factory builds `new ClientProxy<T>(new ChannelWrapper<T>(channel))`, so a wrapper is made along with each client proxy. Any waste in the constructor and in Dispose is therefore repeated for every proxy, even if the caller goes on to make just one short service call. I have no measurements, so I judge the gain by counting operations.

Take a channel in the Created state that is wrapped and then disposed cleanly. At present the constructor casts three times, reads State twice and calls Open; Dispose calls Equals, casts once more and calls Close. That is four casts and five calls on the channel. If I keep the IChannel view in a field next to the T, the same life takes one cast and three calls: State, Open and Close. For a channel that arrives Opened, the first comparison already short-circuits, so the count goes from two casts and three calls to one cast and two calls.

The view belongs in its own field because T is what Proxy must return and IChannel is what the lifecycle needs. Constraining T to IChannel would remove the cast, but service contract interfaces do not normally extend IChannel, so callers would stop compiling. A local variable in each method would help the constructor but would still leave Dispose casting again. The field has to be written wherever `channel` is written: in the constructor, in the setter and in the finally block of Dispose. If the last one were missed, the wrapper would hold on to a closed channel.

Reading State once has a small effect beyond speed. Today a channel can be Opening at the first comparison and Opened at the second; both inequalities then hold, and Open is called on a channel that is already open, which WCF rejects. With one reading, Opening simply skips Open. The opposite race, where someone else opens the channel just after I see Created, still exists, as it does now after the second reading. The wrapper cannot settle that without owning the channel alone.

The Equals comparisons can go. In the setter, `this.channel == null` already answers the question for any reference type, and a real channel does not equal null, so the second half only costs a call each time somebody assigns over a held channel. It would matter only for a struct T, and a service contract is an interface, so I accept that. In Dispose the check is no guard at all: on a null channel, Equals itself throws a NullReferenceException.

For that reason I call Close directly in Dispose instead of putting a null test there. If Close fails with an unexpected exception, the wrapper aborts, clears its references and rethrows before `disposed` is set. A second Dispose then runs into a null reference today, and it still does with the direct call. Whether that should become silent is a question of behaviour, not of speed, so I leave it alone. A T that does not implement IChannel also fails as before, since the view is null and reading State throws.

A test can use a fake contract implementation that also implements IChannel and counts its calls. It should pin one State read and one Open for Created, one State read and no Open for both Opened and Opening, and no Equals call in the setter or in Dispose. It should also check that Close failing with a CommunicationException or a TimeoutException leads to Abort without a throw, that any other exception aborts and is rethrown, and that Proxy returns null afterwards in each case.

@@ -16,6 +16,12 @@
         private T channel;
 
         /// <summary>
+        /// The same client channel seen as an <see cref="IChannel"/>. It is set and cleared together
+        /// with the channel, so that lifecycle calls do not repeat the cast on the proxy.
+        /// </summary>
+        private IChannel lifecycleChannel;
+
+        /// <summary>
         /// Whether this class has been disposed or not.
         /// </summary>
         private bool disposed;
@@ -29,11 +35,17 @@
             // The cast to IChannel assumes T is a channel created by a WCF ChannelFactory; if T
             // does not implement IChannel the cast yields null and the state check throws.
             this.channel = channel;
+            this.lifecycleChannel = channel as IChannel;
+
+            // The state is read once, as each read may be a call through the proxy; both
+            // comparisons below then judge the same value.
+            CommunicationState state = this.lifecycleChannel.State;
+
             // Opening is skipped for a channel that is already opened or opening, so a wrapper can
             // take a channel that is already in use without a second Open.
-            if((this.channel as IChannel).State != CommunicationState.Opened && (this.channel as IChannel).State != CommunicationState.Opening)
+            if (state != CommunicationState.Opened && state != CommunicationState.Opening)
             {
-                (this.channel as IChannel).Open();
+                this.lifecycleChannel.Open();
             }
         }
 
@@ -54,10 +66,12 @@
             {
                 // The setter only takes effect while no channel is held; once a channel is set,
                 // later assignments are ignored.
-                if (this.channel == null || this.channel.Equals(default(T)))
+                // A plain null test is enough here; Equals would be a call on the channel itself.
+                if (this.channel == null)
                 {
                     this.channel = value;
-                    (this.channel as IChannel).Open();
+                    this.lifecycleChannel = value as IChannel;
+                    this.lifecycleChannel.Open();
                 }
             }
         }
@@ -89,30 +103,28 @@
                         // Close sends a graceful shutdown; if it fails with a communication or
                         // timeout error the channel is aborted instead, so disposal does not throw
                         // for these expected network failures.
-                        if (!this.channel.Equals(default(T)))
-                        {
-                            (this.channel as IChannel).Close();
-                        }
+                        this.lifecycleChannel.Close();
                     }
                     catch (CommunicationException)
                     {
-                        (this.channel as IChannel).Abort();
+                        this.lifecycleChannel.Abort();
                     }
                     catch (TimeoutException)
                     {
-                        (this.channel as IChannel).Abort();
+                        this.lifecycleChannel.Abort();
                     }
                     catch (Exception)
                     {
-                        (this.channel as IChannel).Abort();
+                        this.lifecycleChannel.Abort();
                         // Other exceptions still abort the channel but are rethrown to the caller.
                         throw;
                     }
                     finally
                     {
-                        // The channel reference is cleared even when Close or Abort throws, so the
-                        // wrapper never hands out a closed channel afterwards.
+                        // Both channel references are cleared even when Close or Abort throws, so
+                        // the wrapper never hands out or keeps a closed channel afterwards.
                         this.channel = default(T);
+                        this.lifecycleChannel = null;
                     }
                 }
 
